The building component's mapped fields give query authors only column names. Anyone filtering on a coded column must write its stored code by hand and know what an empty value means. A filter for "not entered by hand" that tests for 0 silently loses rows with no value.

Callers should be able to get ready-made where conditions for: dismissed or not, Venice major islands or not, historic interest, manual income, urban or land, whole or portion, rural or not, and instrumental rural. For historic interest and manual income, an empty value counts as "no". Existing field names must stay as they are.

Each getter involved here does one thing: it asks the parent for the name mapped to an enum member and returns that string. A caller who wants a filter then appends an operator and a value. For a free-text or numeric column that is all the help that makes sense, because the value comes from the user. For the coded columns it is not, because the value is a fixed code that belongs to the column, and the getter hands back only half of the condition.

The knowledge of the codes does exist, but in this class only as comments above and inside the getters. TerreniUrbano holds "T" or "U", InteroPorzione holds "I" or "P", TipoFabbricatoRurale holds "N", "R" or "S", and the income flag is 1 for entered by hand and 0 for calculated. A comment cannot be called, so every query that filters on one of these columns has to repeat the code as a literal. A swapped letter compiles and simply returns the wrong rows.

Empty values are the sharper problem. In SQL a comparison with a null column is neither true nor false, so the row drops out of the where clause. For the manual income flag a missing value means the same as "not manual", and a caller who reads the comment about 1 and 0 naturally writes a test for 0. That test omits every row where the flag was never written, and nothing signals it.

Take a mapping that returns l_immissione_rendita for lRenditaManuale. Today the caller gets exactly that string, and adding " = 0" produces l_immissione_rendita = 0. A row holding 0 is found, while a row holding nothing is not. With the new condition, CondizioneRenditaManuale(false) gives (l_immissione_rendita IS NULL OR l_immissione_rendita <> 1), which finds both rows. Passing true gives l_immissione_rendita = 1, which finds neither of them.

The two yes/no flags, lInteresseStorico and lRenditaManuale, therefore get a negative form that is the exact complement of the positive one. I compare with <> 1 instead of = 0 so that every row falls on one side or the other. For historic interest the existing comment gives a meaning only to 1, so "anything else" is the honest reading of no. The negative form carries its own parentheses, because it contains an OR and callers will join it to other conditions with AND.

IsoleVenezia looks like a third flag, but it must not follow the same rule. Its comment says the column holds 1, 0 or nothing, and that nothing is expected for properties outside the one municipality it applies to. If the negative form accepted null, a request for the minor islands would return buildings from everywhere else. So CondizioneIsoleMaggiori(false) is a plain test for 0, and rows without a value match neither form.

The letter-coded pairs follow the same thinking. A building with no TerreniUrbano value is not known to be land, and one with no InteroPorzione value is not known to be a portion. CondizioneUrbano and CondizioneIntero each test one letter for true and the other for false, and leave unclassified rows out of both. I state this in the documentation of each method, since the difference from the two yes/no flags is the sort of thing a caller should not have to discover from a result set.

TipoFabbricatoRurale has three codes, so a single boolean needs a decision. "R" and "S" are both rural, the latter being the instrumental kind, and a test for 'R' alone is the obvious mistake. CondizioneRurale(true) therefore covers both with IN ('R', 'S'), and false tests for 'N'. Because that merges two codes, I also offer CondizioneRuraleStrumentale, which tests for 'S' only. With a column named il_tipo_fab_rurale, the three texts are il_tipo_fab_rurale IN ('R', 'S'), il_tipo_fab_rurale = 'N' and il_tipo_fab_rurale = 'S'.

DataAnnullamento is a date and not a code, but it answers a yes/no question that queries on buildings ask all the time: has this one been dismissed? CondizioneDismesso tests only whether the date is present. A dismissal date in the future counts as dismissed too. Comparing with the current day would bring the database clock and a business rule into a class that only knows columns, so I keep to presence and say so in the documentation.

I consider changing the getters themselves, or returning a richer object than a string, and reject both. The names are concatenated into query text, so their type and content have to stay put. Separate methods beside each getter leave the getters' return statements untouched. Each method reads the name through the neighbouring property, so if the mapping changes, the condition follows without a second place to maintain.

I also consider a general helper that takes a field and a value. It would move the concatenation but not the knowledge, because the caller would still supply the code and still forget the null. Other components have their own nested FieldsMapped class in the same shape, but these codes and the meaning of their gaps belong to this component alone, so a shared facility would gain little.

The letters appear as literals in the conditions. The comments mention constants such as TIPO_TERRENIURBANO, and those would probably be a nicer source, but where and how they are declared still has to be checked before relying on them here. The literals agree with the values the comments give. No method accepts text from the caller, only booleans, so the produced condition varies only with the mapped name and the chosen branch.

There are two limits. A condition uses the name exactly as the getter returns it, so a join that needs a table alias in front of the column still has to be composed by hand, particularly for the forms that mention the column twice. And if a property has no mapped column, the condition is only as good as whatever the getter returns, so a caller who is unsure should check the mapping first, just as before reading the name.

Tests should pin the exact text of both branches of every boolean method and of the instrumental condition, built from the name the matching getter returns. The most valuable cases are the ones about gaps: the negative forms of historic interest and manual income must contain the IS NULL alternative inside parentheses, and the negative form of the islands condition must not contain it. Running them against one row per stored value plus one empty row would confirm that the two flags split the rows completely, while the islands, urban, whole and rural conditions leave the empty row out.

@@ -284,6 +284,24 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sugli immobili dismessi o non dismessi.
+			///<para>Conta solo la presenza della data: anche una data futura vale come dismissione.</para>
+			///</summary>
+			/// <param name="dismesso">true per gli immobili dismessi, false per gli altri</param>
+			/// <returns>Condizione sul campo DataAnnullamento</returns>
+			public string CondizioneDismesso(bool dismesso)
+			{
+				if (dismesso)
+				{
+					return DataAnnullamento + " IS NOT NULL";
+				}
+				else
+				{
+					return DataAnnullamento + " IS NULL";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property ValoreMercato.
 			///<para> Nome database: il_valore_mercato - Oracle: NUMBER(16, 0)</para>
 			///<para>In questo campo viene conservata la stima del valore di mercato dell'immobile.</para>
@@ -382,6 +400,25 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sull'appartenenza alle isole maggiori di Venezia.
+			///<para>Gli immobili senza valore (altri comuni) sono esclusi in entrambi i casi.</para>
+			///</summary>
+			/// <param name="isoleMaggiori">true per le isole maggiori, false per le altre</param>
+			/// <returns>Condizione sul campo IsoleVenezia</returns>
+			public string CondizioneIsoleMaggiori(bool isoleMaggiori)
+			{
+				if (isoleMaggiori)
+				{
+					return IsoleVenezia + " = 1";
+				}
+				else
+				{
+					// No test for null: it would let in the properties of every other municipality.
+					return IsoleVenezia + " = 0";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property lInteresseStorico.
 			///<para> Nome database: l_interesse_storico - Oracle: NUMBER(1, 0)</para>
 			///<para>Questo campo indica se un immobile si trova in un territorio ad interesse storico e, quindi, se ha diritto ad una riduzione della tariffa riportata in tabella di quattro quinti.</para>
@@ -392,6 +429,25 @@
 				{
 					// A 1 here means the historic-interest reduction of the table tariff applies.
 					return m_parent.GetFieldMapped(DefsCmp_Fabbricato.eProperties.lInteresseStorico);
+				}
+			}
+
+			/// <summary>
+			///Condizione per il where sugli immobili di interesse storico.
+			///<para>Il valore assente equivale a nessun interesse storico.</para>
+			///</summary>
+			/// <param name="interesseStorico">true se di interesse storico, false per gli altri</param>
+			/// <returns>Condizione sul campo lInteresseStorico</returns>
+			public string CondizioneInteresseStorico(bool interesseStorico)
+			{
+				if (interesseStorico)
+				{
+					return lInteresseStorico + " = 1";
+				}
+				else
+				{
+					// In parentheses, so that callers can join it to other conditions with AND.
+					return "(" + lInteresseStorico + " IS NULL OR " + lInteresseStorico + " <> 1)";
 				}
 			}
 
@@ -415,6 +471,25 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sul modo di immissione della rendita.
+			///<para>Il valore assente equivale a rendita non manuale.</para>
+			///</summary>
+			/// <param name="manuale">true per la rendita manuale, false per quella automatica</param>
+			/// <returns>Condizione sul campo lRenditaManuale</returns>
+			public string CondizioneRenditaManuale(bool manuale)
+			{
+				if (manuale)
+				{
+					return lRenditaManuale + " = 1";
+				}
+				else
+				{
+					// A plain "= 0" would lose the records where the flag was never written.
+					return "(" + lRenditaManuale + " IS NULL OR " + lRenditaManuale + " <> 1)";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property Rendita.
 			///<para> Nome database: n_rendita - Oracle: NUMBER(12, 2)</para>
 			///<para>In questo campo viene conservata la rendita catastale.</para>
@@ -450,6 +525,24 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sugli immobili urbani o sui terreni.
+			///<para>Gli immobili senza valore sono esclusi in entrambi i casi.</para>
+			///</summary>
+			/// <param name="urbano">true per urbano (U), false per terreni (T)</param>
+			/// <returns>Condizione sul campo TerreniUrbano</returns>
+			public string CondizioneUrbano(bool urbano)
+			{
+				if (urbano)
+				{
+					return TerreniUrbano + " = 'U'";
+				}
+				else
+				{
+					return TerreniUrbano + " = 'T'";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property InteroPorzione.
 			///<para> Nome database: v_intero_porzione - Oracle: CHAR(1)</para>
 			///<para>Immobili Intero o Porzione</para>
@@ -470,6 +563,24 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sugli immobili interi o sulle porzioni.
+			///<para>Gli immobili senza valore sono esclusi in entrambi i casi.</para>
+			///</summary>
+			/// <param name="intero">true per intero (I), false per porzione (P)</param>
+			/// <returns>Condizione sul campo InteroPorzione</returns>
+			public string CondizioneIntero(bool intero)
+			{
+				if (intero)
+				{
+					return InteroPorzione + " = 'I'";
+				}
+				else
+				{
+					return InteroPorzione + " = 'P'";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property cComprensorioProvenienza.
 			///<para> Nome database: cod_ente_prov - Oracle: NUMBER(2, 0)</para>
 			///<para>Ente di competenza dell'immobile: il_comprensorio </para>
@@ -528,6 +639,33 @@
 			}
 
 			/// <summary>
+			///Condizione per il where sui soli fabbricati rurali strumentali (S).
+			///</summary>
+			/// <returns>Condizione sul campo TipoFabbricatoRurale</returns>
+			public string CondizioneRuraleStrumentale()
+			{
+				return TipoFabbricatoRurale + " = 'S'";
+			}
+
+			/// <summary>
+			///Condizione per il where sui fabbricati rurali o non rurali.
+			///<para>Gli immobili senza valore sono esclusi in entrambi i casi.</para>
+			///</summary>
+			/// <param name="rurale">true per i rurali, strumentali compresi (R, S), false per i non rurali (N)</param>
+			/// <returns>Condizione sul campo TipoFabbricatoRurale</returns>
+			public string CondizioneRurale(bool rurale)
+			{
+				if (rurale)
+				{
+					return TipoFabbricatoRurale + " IN ('R', 'S')";
+				}
+				else
+				{
+					return TipoFabbricatoRurale + " = 'N'";
+				}
+			}
+
+			/// <summary>
 			///Campo mappato su property ProvinciaUfficio.
 			///<para> Nome database: il_prov_ufficio - Oracle: NUMBER(4, 0)</para>
 			///<para></para>
